A table of contents entry often points at a place inside a content file, such as Text/ch02.xhtml#sec1, but a chapter only hands back that whole string. Anyone who needs the file to open, or the position to scroll to, has to cut the string up themselves, and there is no way to ask which entry belongs to a given content file. Let a chapter report its file and its in-file position separately, say whether it has such a position, and find the first entry, itself included, for a file. The existing full source value must stay exactly as it is.

Today a chapter keeps its target in a single field, m_strSrc. The setter stores whatever string it is given and getSrc returns that same string. The comments call it a relative resource path and the location of the text file, which is only true when the entry points at the start of a file. In an EPUB 2 table of contents the src of an entry may carry a fragment, and then the value is a file plus a position inside it.

The parser passes the decoded src attribute straight to setSrc, so the fragment reaches this object intact. Nothing is lost, but nothing is separated either. A reader that wants to open the file in the archive needs the part before the '#', and a reader that wants to scroll needs the part after it. With the present accessors both have to be worked out again from getSrc at each place that cares.

The second half of the need is the opposite direction. When a page of the book is displayed, it is natural to ask which entry covers it, for example to highlight it in a contents panel. Comparing the file name with getSrc fails as soon as an entry has a fragment, because Text/ch02.xhtml is not equal to Text/ch02.xhtml#sec1. A lookup therefore has to rest on the separated path, which is why I want both things together.

I split in setSrc and not in the getters. The source is set in one place, and the lookup compares the path of many entries, so holding the two parts as fields keeps the getters as plain as the others in this class. The cost is that three fields must agree, but since setSrc writes all of them on every call, a second call with a different value cannot leave an old anchor behind.

I leave getSrc and m_strSrc alone in behaviour. Changing getSrc to return only the file would look tidier, but other code probably relies on the full value, for instance to navigate to the fragment. So the full string stays, its comments now say that it may include an anchor, and the two parts come from getSrcPath and getSrcAnchor.

Take Text/ch02.xhtml#sec1. Under the present lines getSrc gives Text/ch02.xhtml#sec1 and that is all there is. Under the new lines getSrc still gives that string, getSrcPath gives Text/ch02.xhtml, getSrcAnchor gives sec1 without the '#', and isHasSrcAnchor is true. For Text/ch01.xhtml the path equals the full value, the anchor is an empty string and isHasSrcAnchor is false.

I cut at the first '#', since that is where a fragment begins in a reference and any later one belongs to the fragment. There is one limit: the parser decodes the src before it gets here, so a file name with an escaped '#' in it arrives with a bare one and is cut too early. Such names should be rare, and telling the two apart would need the undecoded value, which this object never receives. A source that ends in a bare '#' gives an empty anchor and counts as having none, which suits a reader because there is nowhere to scroll to.

The setter accepts null at present and getSrc then returns null. That must keep working, so the split runs on an empty string in that case while m_strSrc still receives the null. The path and anchor are then both empty, the same as for a chapter whose source has never been set.

The lookup, findBySrcPath, checks the chapter itself and then goes through its children in list order, descending into each before moving to the next. That yields the first match in document order. If Text/ch02.xhtml has one entry with no anchor followed by others with sec1 and sec2, the search returns the one without an anchor. I considered returning every match, but the usual question is where a file begins in the contents, and a caller who needs the finer entries can go on from the first one with the anchors now available.

An empty path needs care. The root chapter is created without a source, so its path is empty, and an entry whose source is only a fragment has an empty path too. Without a check, searching for an empty string would return the root as though it were a real hit. I return null for a null or empty argument, and null is also the answer when no entry matches. The comparison is exact, including case, which fits names inside an archive. The argument is a path without an anchor, so passing a full source with a '#' finds nothing, and the comment on the parameter says what is expected.

Since getChildList hands out the live list, callers can alter the tree at any time. That is a reason to walk the list on each search and not keep an index from path to chapter, which could go stale without this class noticing. A table of contents is small and shallow, so a recursive walk is cheap enough. I also finish the class description, which breaks off in the middle of its sentence, so that it tells a reader about the file and the anchor.

Tests should pin the split for a source with an anchor, one without, one ending in '#', and null, checking each time that getSrc returns precisely what was set. They should set a source twice, first with an anchor and then without, and expect the anchor to be empty afterwards. For the lookup, a root with two levels below it is enough: a match on a nested entry, the first of several entries for one file, a miss, and an empty argument that gives null and not the root.

@@ -6,6 +6,7 @@
 	/**
 	 * @ingroup EPubReader
 	 * @brief TOC(Table Of Contents) 정보는 ncx 파일에서 제공된다. 이 객체는 목차 정보를
+	 *        담으며, 목차가 가리키는 본문 파일과 파일 안의 위치(앵커)를 나누어 제공한다.
 	 */
 	public class EBookChapter
 	{
@@ -31,9 +32,17 @@
 		 */
 		private String m_strId = "";
 		/*
-		 * 목차 리소스 상대 경로.
+		 * 목차 리소스 상대 경로. (앵커가 있으면 포함)
 		 */
 		private String m_strSrc = "";
+		/*
+		 * 앵커를 제외한 본문 파일 경로.
+		 */
+		private String m_strSrcPath = "";
+		/*
+		 * 본문 파일 안의 위치(앵커). '#'은 포함하지 않는다.
+		 */
+		private String m_strSrcAnchor = "";
 		/*
 		 * 목차 제목.
 		 */
@@ -85,12 +94,28 @@
 			return m_strId;
 		}
 		/** 
-		 * @brief -  텍스트 파일 위치 반환.
+		 * @brief -  텍스트 파일 위치 반환. 앵커가 있으면 함께 반환.
 		 * @return String - 텍스트 파일 위치 반환.
 		 */
 		public String getSrc()
 		{
 			return m_strSrc;
+		}
+		/** 
+		 * @brief - 앵커를 제외한 본문 파일 경로 반환.
+		 * @return String - 본문 파일 경로. 없으면 빈 문자열.
+		 */
+		public String getSrcPath()
+		{
+			return m_strSrcPath;
+		}
+		/** 
+		 * @brief - 본문 파일 안의 위치(앵커) 반환.
+		 * @return String - '#'을 제외한 앵커. 없으면 빈 문자열.
+		 */
+		public String getSrcAnchor()
+		{
+			return m_strSrcAnchor;
 		}
 		/** 
 		 * @brief - 현재 목차의 제목 반환.
@@ -99,6 +124,14 @@
 		public String getTitle()
 		{
 			return m_strTitle;
+		}
+		/** 
+		 * @brief - 본문 파일 안의 위치(앵커)가 있는지 여부 반환.
+		 * @return bool - 앵커 존재 여부.
+		 */
+		public bool isHasSrcAnchor()
+		{
+			return m_strSrcAnchor.Length > 0;
 		}
 		/** 
 		 * @brief - 하위 목차가 존재하는지 여부 반환.
@@ -143,6 +176,35 @@
 			return m_listBookChap;
 		}
 		/** 
+		 * @brief - 본문 파일 경로로 목차 검색. 현재 목차부터 하위 목차까지 문서 순서대로 찾는다.
+		 * @param strPath - 앵커를 제외한 본문 파일 경로.
+		 * @return EBookChapter - 처음으로 일치하는 목차. 없으면 null.
+		 */
+		public EBookChapter findBySrcPath(String strPath)
+		{
+			// Entries without a file, such as the root, have an empty path and must never match.
+			if (String.IsNullOrEmpty(strPath))
+			{
+				return null;
+			}
+
+			if (m_strSrcPath == strPath)
+			{
+				return this;
+			}
+
+			foreach (EBookChapter child in m_listBookChap)
+			{
+				EBookChapter found = child.findBySrcPath(strPath);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
+		/** 
 		 * @brief - Play Order 설정.
 		 */
 		public void setPlayOrder(Int32 nPlayOrder)
@@ -163,6 +225,18 @@
 		public void setSrc(String strSrc)
 		{
 			this.m_strSrc = strSrc;
+
+			// The first '#' ends the file path, the rest is the anchor.
+			String strPath = (strSrc != null) ? strSrc : "";
+			String strAnchor = "";
+			Int32 nSharp = strPath.IndexOf('#');
+			if (nSharp >= 0)
+			{
+				strAnchor = strPath.Substring(nSharp + 1);
+				strPath = strPath.Substring(0, nSharp);
+			}
+			this.m_strSrcPath = strPath;
+			this.m_strSrcAnchor = strAnchor;
 		}
 		/**
 		 * @brief - 목차 제목 설정.
